The social data center has a cache meant to tell whether another player has sent us a friend application, but it drifts away from the application list. Receiving the list does not fill it, and removing one or all applications leaves the ids behind, so every caller has to repair it by hand. The cache should follow the list whenever the list is set or reduced, while keeping applicants added from elsewhere until they are settled. Callers also need to ask whether a player has applied, and to settle a player knowing only the user id, even before any list arrives.

The comment on friendApplicationCache says what it is for: it remembers whether the other side has sent a friend application. It is a public HashSet<int> of user ids that starts empty. The methods that handle applications never touch it. SetFriendApplyList only assigns friendApplyList.value, RemoveApplication only calls RemoveAt on the held data_array, and RemoveAllApplication only clears that array. So two records of the same fact sit side by side, and nothing here keeps them in agreement.

A small example shows the drift. Say the server sends a list with three records: time 100 from user 7, time 200 from user 7, and time 150 from user 9. Today SetFriendApplyList stores the list and the cache stays empty, so a lookup for 7 says that no application exists. If some other code has put 7 into the cache, removing both of that user's records still leaves 7 there, and the lookup now says the opposite of the truth. Either way the caller has to know about the second record and fix it.

The simplest alternative is to drop the cache and answer from the list alone. I decide against it, because the comment says an id is cached when an application is received, which probably happens through a notice that comes before, or without, a full list. Answering from the list alone would lose those applicants. The field is also public, so other code probably adds to it directly, and it has to keep its name, its type and its meaning. The cache therefore stays the source of the answer, and the list methods become responsible for their share of it.

Setting a list needs some care. Clearing the cache and refilling it from the new list would throw away an applicant who was announced after the server put that list together. Only adding the new ids would never drop someone whose application was settled elsewhere. So I treat the ids from the previously held list as that list's contribution: they are taken out with ExceptWith, and the ids of the new list go in with UnionWith. An id that is in neither list stays. With 12 already announced and the example list arriving, the cache becomes 7, 9 and 12. If a later list carries only user 9, then 7 goes while 9 and 12 remain.

The order inside the setter matters as well. friendApplyList is a value delegate, so assigning its value probably notifies listeners, and a listener that redraws a panel may ask about an applicant at that very moment. I bring the ids up to date before the assignment, so such a listener finds the cache and the new list in agreement. This also lets me read the old list from friendApplyList.value while it is still held. Setting the same list object again is harmless, since its ids go out and come straight back.

RemoveApplication matches on both apply time and user id, and returns after the first match. That rule stays. The same player can have more than one record, though, so removing one must not always forget the id. After RemoveAt I check whether the remaining records still name that user, and only drop the id if none does. In the example, RemoveApplication(100, 7) leaves the record at time 200, so 7 stays in the cache; RemoveApplication(200, 7) then takes it out. A call that matches nothing changes neither the list nor the cache.

RemoveAllApplication could drop only the ids found in the list, or empty the cache altogether. I choose to empty it. The method's name promises that everything goes, and an id that was announced but never listed would otherwise survive with no list update able to remove it. The opposite mistake repairs itself: if the server still holds such an application, the next list that carries it puts the id back. The cache is cleared after the array, so the existing failure when no list is held still comes first and leaves the ids alone.

Keeping the cache right still leaves a gap for the announced applicants. RemoveApplication needs an apply time and a record in the held list, so it cannot settle someone known only by user id. I add RemoveApplicationsFrom, which takes every record of that user out of the list, if one is held, and then forgets the id in any case. It walks the list from the end, because RemoveAt shifts the later records down and a forward walk would skip the one after each removal. For user 12, who has no record at all, it simply drops the id.

For the question itself I add HasApplied, which returns whether the id is in the cache. Callers then no longer need to reach into the set, although the field remains public for code that already does. I do not add a separate method for recording an announced applicant, because adding to the public set already does exactly that, and a wrapper would offer nothing more.

All of this relies on one small helper that gathers the applicants' ids from a list. It accepts a missing list and gives back nothing, since on the first call there is no earlier list, and a caller may also assign null to clear the value. It skips records without player_info as well: the setter never looked inside the records before, so an incomplete one should not start to make it fail. It returns a plain List<int>, in which the same id may appear twice, which does no harm to the set operations or to Contains.

I leave the red point alone. The hall point handler pushes that count through SetFriendApplyRedPoint, so the server is its owner, and lowering it locally could disagree with the next push. The in-place removals also keep their present habit of not reassigning the value, so whatever listeners hear about those removals does not change.

A test should pin down the example above: the three records plus an announced 12, then a later list with only user 9. It should check that a player with two records stays an applicant until the second one is removed, and that removing all leaves no applicants. It should also settle a player by id both with a list held and with none, including two neighbouring records from that same player, and set a null list after a real one to see that only the announced ids remain.

@@ -2,7 +2,8 @@
  * Holds social-panel data received from the server: the friend-application red-point count, the
  * last player query, the application list, the friend page and the recommended friends. Each is
  * kept in a value delegate that its setter assigns. The remove methods and IsFriend then work on
- * the lists inside those held values.
+ * the lists inside those held values. The ids of players with an open friend application are kept
+ * beside the application list; setting that list or removing from it updates them too.
  */
 using NetIOLayer;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     public RefValueDelegate<RecommandFriendList> recommendFriendList = new RefValueDelegate<RecommandFriendList>();
 
     // 对方有没有发送好友申请缓存，如果收到好友申请，则缓存起来
+    // Follows friendApplyList, and may also hold applicants that no list has carried yet.
     public HashSet<int> friendApplicationCache = new HashSet<int>();
     
 
@@ -33,8 +35,15 @@
         playerQueryResult.value = result;
     }
 
+    /// <summary>
+    /// Also replaces the previous list's applicants in friendApplicationCache with those of the
+    /// new list. Cached ids that are in neither list stay.
+    /// </summary>
     public void SetFriendApplyList(FriendApplyList applyList)
     {
+        // The ids go first, so that they already match when the new value is assigned.
+        friendApplicationCache.ExceptWith(GetApplicants(friendApplyList.value));
+        friendApplicationCache.UnionWith(GetApplicants(applyList));
         friendApplyList.value = applyList;
     }
 
@@ -67,7 +76,8 @@
 
     /// <summary>
     /// An application matches only when both its apply time and the applicant's user id match; only
-    /// the first match is removed.
+    /// the first match is removed. The applicant leaves friendApplicationCache once the list holds
+    /// no other application of theirs.
     /// </summary>
     public void RemoveApplication(int recordTime, int userID)
     {
@@ -78,6 +88,10 @@
             if (record.apply_time == recordTime && record.player_info.user_id == userID)
             {
                 friendApplyList.value.data_array.RemoveAt(i);
+                if (!GetApplicants(friendApplyList.value).Contains(userID))
+                {
+                    friendApplicationCache.Remove(userID);
+                }
                 return;
             }
         }
@@ -87,6 +101,8 @@
     {
         // Empties the held list in place without reassigning the value.
         friendApplyList.value.data_array.Clear();
+        // Applicants that were never listed go too; the next list brings back any still open.
+        friendApplicationCache.Clear();
     }
 
     /// <summary>
@@ -111,4 +127,53 @@
 
         return false;
     }
+
+    /// <summary>
+    /// True while the player has an open friend application, whether or not the held list carries
+    /// it.
+    /// </summary>
+    public bool HasApplied(int userID)
+    {
+        return friendApplicationCache.Contains(userID);
+    }
+
+    /// <summary>
+    /// Settles a player known only by user id: all their applications leave the held list and the
+    /// id is forgotten. Can be called before the application list arrives.
+    /// </summary>
+    public void RemoveApplicationsFrom(int userID)
+    {
+        if (friendApplyList.value != null)
+        {
+            // Backwards, because RemoveAt shifts the records that follow.
+            for (int i = friendApplyList.value.data_array.Count - 1; i >= 0; i--)
+            {
+                FriendApplyRecord record = friendApplyList.value.data_array[i];
+                if (record.player_info != null && record.player_info.user_id == userID)
+                {
+                    friendApplyList.value.data_array.RemoveAt(i);
+                }
+            }
+        }
+
+        friendApplicationCache.Remove(userID);
+    }
+
+    // The user ids behind the list's applications; empty when there is no list.
+    private static List<int> GetApplicants(FriendApplyList applyList)
+    {
+        List<int> applicants = new List<int>();
+        if (applyList == null)
+            return applicants;
+
+        foreach (FriendApplyRecord record in applyList.data_array)
+        {
+            if (record.player_info != null)
+            {
+                applicants.Add(record.player_info.user_id);
+            }
+        }
+
+        return applicants;
+    }
 }
